When an operation settles twice on a ManualAsyncResult, nothing useful tells us so. Debug builds stop on an assertion with no text, and other builds overwrite the state in silence and invoke the callback again. A reported failure also leaves no trace of its own. We want every failure to appear in the standard trace output with its full exception text. A completion or failure that arrives after the outcome is settled should give a warning saying what was reported and what had already happened. Assertions should explain themselves. Results, exceptions, signalling and callbacks must stay as they are; only the trace output is new.

ReportCompletion and ReportFailure share one rule: an operation gets one outcome, once. The only thing that checks the rule today is a group of Debug.Assert calls with a bare condition and no message. In a build without the DEBUG symbol those calls vanish, and the method goes straight into the lock, writes the field, sets the completed flag and signals the event. A second report is therefore indistinguishable from a first one to anybody looking from outside.

This matters because the second report is not harmless. The callback is invoked whenever it is not null, with no regard to whether it has already run, so the consumer is told twice. The control that owns _CloseAsyncResult reports on it from more than one place, with both ReportFailure and ReportCompletion(true), so two paths settling the same object is a realistic mistake. When it happens, I want to know what arrived second and what was there first.

Take a ManualAsyncResult<bool> that receives ReportFailure with a TimeoutException and then ReportCompletion(true). Under the present lines a debug build passes the first assertion, since the result is still false, and then stops on the exception check with no explanation. A release build stores true beside the exception and says nothing at all. With the new lines the debug assertion carries a message and the detail "failed with System.TimeoutException", and a release build writes the warning "ManualAsyncResult<Boolean>: completion reported, but the operation had already failed with System.TimeoutException".

A second example is ReportCompletion(false) twice. The check that compares the result with its default cannot notice this, because false is the default, and only the check on the completed flag does. That flag is the one condition that covers every repeat, so I put its assertion ahead of the other outcome checks and give it the description of the earlier outcome as its detail text. The remaining checks stay, each with a short message. In ReportFailure the check for a missing exception still comes first.

The assertions alone are not enough, even with good messages. They read the fields before the lock is taken, so two threads reporting at nearly the same moment can both pass them. I therefore take the description of the earlier outcome inside the lock, just before the new value is written. Whichever thread enters second is bound to see the first one's outcome, and the warning is reliable where the assertion is not. A null description means nothing was recorded yet, and then no warning is written.

I considered refusing the second report, either by throwing or by returning early. Either would make the misuse louder, but it would also change what callers get: a path that reports late today carries on, and its callback still fires. That is a different decision from making the problem visible, so the state writes, the signal and the callback all remain exactly where they are. Trace from System.Diagnostics is the natural channel, because Debug already comes from there and nothing new has to be imported.

Failures deserve a line of their own even when they are reported correctly. Result throws the stored exception again when it is read, which replaces the stack trace, so by the time a consumer catches it the place where the trouble began may be gone. ReportFailure is the last point that still holds the untouched text, so it writes the whole exception with TraceError. If somebody passes null, the assertion objects in debug builds, and elsewhere the trace says "no exception was given" in place of an empty tail.

Both trace calls sit after the lock is released and before the callback. A listener may write to a file or do something slow, and holding the lock for that would stall other threads that need it. For the same reason the description made under the lock uses only the type name of the earlier exception and not its message; the full text has been traced already when that failure was reported. Tracing ahead of the callback keeps the log in order, with the cause before whatever the consumer does about it. The price is that a listener which throws would keep the callback from running, which I accept as unlikely.

One case needs its own wording. An object constructed as completed synchronously starts with the flag set, so any later report on it already trips the existing assertion. The warning treats it the same way, and the description says the operation had already "completed when it was created", so that nobody hunts for a first report that never took place.

A test should attach a listener to Trace.Listeners and check that a single completion writes nothing, that a single failure writes one error containing the exception type, and that a failure followed by a completion adds one warning naming both. It should also confirm that the callback still runs for each report. The repeated cases hit the assertions in a debug build, so the default listener has to be taken out there first. Trace calls also depend on the TRACE symbol, which is probably defined in every configuration but still has to be checked.

@@ -57,21 +57,29 @@
         /// <param name="result">The result of the operation.</param>
         public void ReportCompletion(TResult result)
         {
-            // Completion may be reported only once, and never after a failure; the asserts check
-            // this only in debug builds.
-            Debug.Assert(object.Equals(_result, default(TResult)));
-            Debug.Assert(null == _exception);
-            Debug.Assert(!_completed);
+            // Completion may be reported only once, and never after a failure. The asserts check
+            // this only in debug builds; the warning traced below does not depend on them.
+            Debug.Assert(
+                !_completed,
+                "Completion reported for an operation that already has an outcome.",
+                DescribeOutcome());
+            Debug.Assert(object.Equals(_result, default(TResult)), "Completion reported over an earlier result.");
+            Debug.Assert(null == _exception, "Completion reported after a failure.");
 
             // The flag and handle are set under the lock so a reader never sees completed without
             // its result.
+            string earlierOutcome;
             lock (_lockObject)
             {
+                earlierOutcome = DescribeOutcome();
                 _result = result;
                 _completed = true;
                 _operationCompletedEvent.Set();
             }
 
+            // Tracing stays outside the lock because a trace listener may be slow.
+            TraceRepeatedReport("completion", earlierOutcome);
+
             // The callback runs outside the lock so it can read Result without blocking on the
             // lock.
             if (null != _asyncCallback)
@@ -83,22 +91,58 @@
         public void ReportFailure(Exception exception)
         {
             // A failure needs a non-null exception and may be reported only once, never after
-            // completion.
-            Debug.Assert(null != exception);
-            Debug.Assert(null == _exception);
-            Debug.Assert(object.Equals(_result, default(TResult)));
-            Debug.Assert(!_completed);
-
+            // completion. As above, a repeated report is also traced in builds without asserts.
+            Debug.Assert(null != exception, "Failure reported without an exception.");
+            Debug.Assert(
+                !_completed,
+                "Failure reported for an operation that already has an outcome.",
+                DescribeOutcome());
+            Debug.Assert(null == _exception, "Failure reported over an earlier failure.");
+            Debug.Assert(object.Equals(_result, default(TResult)), "Failure reported after a result was set.");
+
+            string earlierOutcome;
             lock (_lockObject)
             {
+                earlierOutcome = DescribeOutcome();
                 _exception = exception;
                 _completed = true;
                 _operationCompletedEvent.Set();
             }
 
+            // Result throws this exception again, which replaces its stack trace, so the full text
+            // is traced here while it still shows where the failure began.
+            Trace.TraceError(
+                "ManualAsyncResult<{0}>: operation failed: {1}",
+                typeof(TResult).Name,
+                (object)exception ?? "no exception was given");
+            TraceRepeatedReport("failure", earlierOutcome);
+
             // As with completion, the callback runs after the lock is released.
             if (null != _asyncCallback)
                 _asyncCallback(this);
+        }
+
+        /// <summary>Describes the outcome recorded so far for diagnostics; null if there is none yet.</summary>
+        private string DescribeOutcome()
+        {
+            if (!_completed)
+                return null;
+            if (null != _exception)
+                return "failed with " + _exception.GetType().FullName;
+            return _completedSynchronously ? "completed when it was created" : "completed";
+        }
+
+        /// <summary>Traces a warning if a report arrived after the operation already had an outcome.</summary>
+        private static void TraceRepeatedReport(string report, string earlierOutcome)
+        {
+            if (null == earlierOutcome)
+                return;
+
+            Trace.TraceWarning(
+                "ManualAsyncResult<{0}>: {1} reported, but the operation had already {2}",
+                typeof(TResult).Name,
+                report,
+                earlierOutcome);
         }
 
         /// <summary>Gets the result of this asynchronous operation.</summary>
